Scripts and tests can only move time forward in fixed steps. To catch the moment something appears, such as the first enemy clone, the result text or a beam, a caller has to guess a long enough "wait". Otherwise it has to step 0.05 seconds at a time, sometimes hundreds of times, and search every screen. I want a command that runs frames until the printed screen contains some text, with a time limit. If the text never shows up within the limit, the result should say so plainly. The text must be matched as typed, including repeated spaces.

Today `Run` understands four commands: press, click/hover, key and wait. Only "wait" runs more than one frame. It turns its number into `frames = (int)MathF.Round(numbers[1] / Step)` and the loop runs exactly that many frames, stopping early only when `Application.quitRequested` is set. The screen is printed once, after the last frame. So a caller cannot ask to stop when something happens.

The callers show the cost of this. One test builds 300 separate "wait 0.05" calls and concatenates the screens just to find a moment. Others rely on carefully chosen "wait 4", "wait 14" or "wait 20" values. A command that stops at the first matching screen makes such scripts shorter and less fragile. It also keeps the final screen meaningful, because it is the screen where the condition first held.

I will add an "until" line: "until <seconds> <text>". The seconds use the same conversion as wait, so "until 10 X" runs at most round(10 / 0.05) = 200 frames. The condition is "the printed screen contains the text". This is the same check the tests already make with Contains, and it avoids a small query language over names and tags.

The alternative would be a new condition built from object names only, such as "until the object named X exists". That would not cover what callers actually look for, like " greyed", " beam ", a quoted money amount or " hidden". Those are all tags that `Screen()` produces, so matching against `Screen()` covers every case with one rule.

The text needs care. `words` comes from `Split(' ', RemoveEmptyEntries)`, which collapses runs of spaces. The result text the game prints has two spaces in it, "失  败". If I joined `words[2..]` back with single spaces, that text could never match. I will therefore take the rest of the line as typed. A small helper skips the first two space-separated words and trims the ends, but keeps the inner spacing. The branch requires `words.Length > 2`, so there is always at least one word of text and the rest is never empty. It also requires `numbers[1] >= 0`, which, as with wait, rejects NaN and negative limits. "until 10" with no text, or "until soon X", still falls through to "unknown line: ".

In the frame loop, the stop test also checks `Seen(target)`. It is false when there is no target, so press, click, key and wait loops behave exactly as before. Because the test runs before each frame, "until" with a screen that already matches runs zero frames and returns at once. "until 0 X" also only looks at the current screen. The quit check stays in front of it, and a quit still prints "quit".

When the loop ends because the frames ran out, I check the final screen once more. The last frame's result is not seen by the loop condition, and it might be the one that matches. If the text is still absent, the reply starts with "not seen: " and the text on its own line, followed by the screen it stopped on. This follows the existing "unknown line: " wording, so a caller can tell a timeout from success without parsing the whole screen. Keeping the screen helps when debugging why the text never appeared. Every other command returns exactly `Screen()` as before, because `target` stays null for them.

An example of the change: today "until 4 失  败" returns "unknown line: until 4 失  败" and runs nothing. With the change it runs up to 80 frames and returns the first screen that contains "失 败" spelled as printed. If that screen never comes, it returns "not seen: 失  败" and then the screen after the 80th frame. On the menu, "until 0 MainScene" returns the current screen without running a frame. "until 0 Enemy" returns "not seen: Enemy" followed by the menu screen.

The flash reset before the loop is unchanged. A flash still plays once per line, so "until 5 flash" can catch it on the frame it is set. Building `Screen()` before every frame costs time only for until lines.

The comments on `Step` and on the loop describe wait and quit only, so I will extend them to mention until. Tests should pin down several cases: stopping early, where the returned screen contains the text and a clone appears well before the limit; the zero-frame case when the text is already present; the "not seen: " prefix on timeout; double spaces matching; and "until 10" alone being an unknown line.

@@ -11,7 +11,8 @@
 public static class Host
 {
     /// <summary>
-    /// Seconds per frame, so a "wait 1" line runs 1 / 0.05 = 20 frames.
+    /// Seconds per frame, so a "wait 1" line runs 1 / 0.05 = 20 frames, and an "until 1 text" line
+    /// runs at most that many.
     /// </summary>
     const float Step = 0.05f;
     /// <summary>
@@ -72,6 +73,8 @@
         // with words[i].
         var numbers = words.Select(word => float.TryParse(word, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         var frames = 1;
+        // Text an until line waits for, or null for every other command.
+        string target = null;
         // A one-word line leaves the command empty and falls through to "unknown line".
         var command = words.Length > 1 ? words[0] : "";
         if (command == "press" && words.Length == 2)
@@ -106,6 +109,14 @@
             // number fails the check above and is reported as an unknown line.
             frames = (int)MathF.Round(numbers[1] / Step);
         }
+        else if (command == "until" && words.Length > 2 && numbers[1] >= 0)
+        {
+            // "until 10 Enemy(Clone)" runs at most as many frames as "wait 10", but stops at the
+            // first screen that contains the text. The text is the rest of the line as typed, so
+            // runs of spaces inside it must match as well.
+            frames = (int)MathF.Round(numbers[1] / Step);
+            target = Rest(line, 2);
+        }
         else
         {
             return "unknown line: " + line;
@@ -113,12 +124,36 @@
         // A flash plays once.
         UnityEngine.Object.FindObjectsOfType<Animator>().ToList().ForEach(animator => animator.ResetTrigger("Flash"));
         // Stops as soon as a script asks to quit, and the line then prints "quit" instead of a
-        // screen.
-        for (var i = 0; i < frames && !Application.quitRequested; i++)
+        // screen. An until line also stops once its text is on screen, possibly before any frame.
+        for (var i = 0; i < frames && !Application.quitRequested && !Seen(target); i++)
         {
             PlayerLoop.RunFrame(Step);
         }
-        return Application.quitRequested ? "quit" : Screen();
+        if (Application.quitRequested)
+        {
+            return "quit";
+        }
+        var screen = Screen();
+        // An until line that ran out of frames says so above the screen it stopped on.
+        return target == null || screen.Contains(target) ? screen : "not seen: " + target + "\n" + screen;
+    }
+
+    // False when there is no text to wait for, so only until lines stop early.
+    static bool Seen(string target) => target != null && Screen().Contains(target);
+
+    /// <summary>
+    /// Returns the line after its first count words, trimmed at both ends but with the spaces
+    /// inside kept as typed, which splitting into words would lose.
+    /// </summary>
+    static string Rest(string line, int count)
+    {
+        var rest = line.Trim(' ');
+        for (var i = 0; i < count; i++)
+        {
+            var space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest[space..].TrimStart(' ');
+        }
+        return rest;
     }
 
     // A hidden or greyed-out control can't be pressed, as on screen.
